An action can take an array or IEnumerable<T> parameter and have a dependency's single result delivered as a one-element collection, but an IList<T> or ICollection<T> parameter is rejected by Initialize as a mismatch, although an array satisfies those types too. Separately, a value-type result aimed at a collection of a wider type, such as an int for object[], passes Initialize and then cannot be delivered to the action. Any generic collection type that an array satisfies should accept a single result, and both cases should work when the action is invoked. Pairings that work today must behave as before.

Initialize pairs each action parameter with a non-void dependency by position and accepts the pair if the parameter type is assignable from the return type, or if GetElementType of the parameter type is. The second test lets one string fill a string[] parameter. Its reach is set entirely by GetElementType, which unwraps arrays and exactly IEnumerable<> and hands every other type back unchanged. For IList<string> it returns IList<string>, so the second test merely repeats the first and the pair fails.

That is awkward because the direct test treats those interfaces differently. A dependency returning string[] satisfies an IList<string> parameter straight away, since arrays implement the interface. A dependency returning one string is refused for the same parameter, yet accepted if the author writes IEnumerable<string>. The author has to give up indexing or Count in the signature for no reason that follows from what is delivered, which is an array either way.

The second weakness sits in the converter. It builds the array from the dependency's return type, relying on array covariance to fit the parameter. That works for reference types: a string[] is a valid object[]. It does not work for value types. With an int result and an object[] parameter, the check passes because object is assignable from int, but the converter produces an int[], which is not an object[], so the call to the action cannot bind the argument. Widening the set of collection types without handling this would carry the same trap over to IList<object>.

I could list IList<> and ICollection<> beside IEnumerable<>, but the real rule is whether an array of the type argument can be assigned to the parameter type. Asking that directly covers the read-only collection interfaces as well, on frameworks where arrays implement them, without naming types that the target framework may lack. It also leaves List<T> alone, because no array is a List<T>. Supporting List<T> would mean building a list, and then an array result for the same parameter would presumably need copying too, which is a different feature.

The check and the converter currently spell out the same assignability tests twice, and the converter falls back to null in a branch the check has already excluded. I prefer one helper, CreateParamConverter, that returns the converter or null when the result cannot fill the parameter. Initialize builds the array of converters first and treats any null as a mismatch. The separate count comparison has to stay, because Zip stops at the shorter sequence and would hide a surplus parameter or dependency.

For the array's item type, I keep the return type whenever an array of it fits the parameter, and use the parameter's element type only otherwise. So "abc" for an object[] parameter still arrives as a string[], exactly as now, and an action that inspects the runtime type sees no difference. For "abc" and IList<string>, the present lines set isInvalid; the new ones deliver a string[] holding "abc". For 5 and object[], the present lines deliver an int[] that cannot be bound; the new ones deliver an object[] holding 5.

Some edges follow from the rule. An int[] result paired with IList<object> is not directly assignable, so it becomes a single item: an object[] or covariant array whose one element is the int[]. That matches how IEnumerable<object> already treats it in principle, so I accept it for consistency. A rectangular parameter such as int[,] still unwraps to int and still gets a one-dimensional array it cannot take; I leave that as it is. Modules hand their definitions over through RegisterTask, and nothing about that call changes; only definitions that Initialize refuses today gain acceptance.

A test should register a root returning string and a dependent taking IList<string>, then check that Initialize succeeds and the action receives one element. It should repeat this with ICollection<string>, and with an int result for object[] and IList<object>. It should also pin that List<string> is still refused for a string result, that a surplus parameter is still a mismatch, and that a string given to object[] still arrives as a string[].

@@ -112,7 +112,8 @@
         /// then runs its checks in order: merged return types, dependency cycles, parameter
         /// matching, bundle names, bundle start and result tasks, and bundle result types. Each
         /// stage logs every problem it finds, then throws once. The graph stage needs the merged
-        /// m_Tasks map first.
+        /// m_Tasks map first. In parameter matching, a single result may also fill a collection
+        /// parameter, provided an array can be assigned to that parameter's type.
         /// </summary>
         public void Initialize()
         {
@@ -185,9 +186,12 @@
                     {
                         var dependencies = from x in item.Dependencies select m_Tasks[x] into t where t.ReturnType != typeof(void) select t;
                         var paramInfos = item.Action.Method.GetParameters().SkipWhile((x, i) => item.AcceptsParameters && i == 0);
-                        // A parameter also matches through its element type: a dependency
-                        // returning string satisfies a string[] or IEnumerable<string> parameter.
-                        if (!paramInfos.Zip(dependencies, (p, a) => p.ParameterType.IsAssignableFrom(a.ReturnType) || GetElementType(p.ParameterType).IsAssignableFrom(a.ReturnType)).All(x => x)
+                        // One converter per position, null where the dependency's result cannot
+                        // fill the parameter. A parameter also matches through its element type: a
+                        // dependency returning string satisfies a string[], IEnumerable<string> or
+                        // IList<string> parameter.
+                        var convertersArr = paramInfos.Zip(dependencies, (p, a) => CreateParamConverter(p.ParameterType, a.ReturnType)).ToArray();
+                        if (convertersArr.Any(x => x == null)
                             || paramInfos.Count() != dependencies.Count())
                         {
                             isInvalid = true;
@@ -196,10 +200,6 @@
                         }
                         else
                         {
-                            // One converter per position: identity when the parameter type accepts
-                            // the value directly, otherwise wrap it in a one-element array of the
-                            // dependency's return type, so "abc" becomes a string[] holding "abc".
-                            var convertersArr = paramInfos.Zip(dependencies, (p, a) => p.ParameterType.IsAssignableFrom(a.ReturnType) ? new Func<object, object>(x => x) : (GetElementType(p.ParameterType).IsAssignableFrom(a.ReturnType) ? new Func<object, object>(x => { var y = Array.CreateInstance(a.ReturnType, 1); y.SetValue(x, 0); return y; }) : null)).ToArray();
                             // Rewrites the given array in place; BuildInvocation passes it the
                             // values of dependency results that have a value, which line up with
                             // these converters.
@@ -263,11 +263,45 @@
             m_Initialized = true;
         }
 
-        private Type GetElementType(Type t)
-        {
-            // Examples: int[] gives int, IEnumerable<string> gives string, and List<int> stays
-            // List<int> because only IEnumerable<> itself is unwrapped.
-            return t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>) ? t.GetGenericArguments()[0] : t;
+        /// <summary>
+        /// Returns the function that turns a dependency's result into the value passed for a
+        /// parameter, or null when the result cannot fill that parameter.
+        /// </summary>
+        private static Func<object, object> CreateParamConverter(Type parameterType, Type returnType)
+        {
+            if (parameterType.IsAssignableFrom(returnType))
+                return x => x;
+
+            Type elementType = GetElementType(parameterType);
+            if (!elementType.IsAssignableFrom(returnType))
+                return null;
+
+            // The result is wrapped in a one-element array, so "abc" becomes a string[] holding
+            // "abc". Value type arrays are not covariant: an int[] is no object[], so there the
+            // array takes the parameter's element type instead.
+            Type itemType = parameterType.IsAssignableFrom(returnType.MakeArrayType()) ? returnType : elementType;
+            return x =>
+                {
+                    var y = Array.CreateInstance(itemType, 1);
+                    y.SetValue(x, 0);
+                    return y;
+                };
+        }
+
+        private static Type GetElementType(Type t)
+        {
+            // Examples: int[] gives int, IEnumerable<string> and IList<string> give string, and
+            // List<int> stays List<int> because an int[] cannot be assigned to it.
+            if (t.IsArray)
+                return t.GetElementType();
+
+            if (t.IsGenericType && t.GetGenericArguments().Length == 1)
+            {
+                Type argument = t.GetGenericArguments()[0];
+                if (t.IsAssignableFrom(argument.MakeArrayType()))
+                    return argument;
+            }
+            return t;
         }
 
         public TaskDefinitionBase GetTaskDefinition(string tid)
